The Copy All button in the read-only track details window does not live up to its label. It puts only title, artist and album on the clipboard, while year, genres, bitrate, sample rate, channels, file type, source, tag source and comments are left behind. Anyone pasting track details elsewhere has to retype them. Copy All should copy every detail the window shows, one labelled line each, starting with title and artist, in the window's order and with comments last. Details that are missing should leave no blank line, and the button should be unavailable when there is nothing to copy.

The button is called Copy All, but its click handler sends exactly three values to the clipboard: copyTitle, copyArtist and copyAlbum, joined by line breaks. The fields panel is filled by eight separate calls, from Album through Source, plus a conditional one for Tag Source, and the copy code has no connection to any of them. Year, genres, bitrate and the rest therefore appear in the window and never reach the clipboard. The cause is simply that the set of fields exists only as a run of AddField calls, so there is nothing for the copy code to reuse.

The smallest remedy would be to read the other keys again beside copyAlbum. I do not want that, because it makes a second list of keys and labels that has to be kept in step with the first by hand, and that separation is how the present gap can arise. I would rather hold the labels and values in one list of pairs, let the rows be built from it, and let the copied text be built from it too. A field added later then turns up in both places.

Another route is to have AddField itself record what it adds. That ties the routine that lays out a row to the clipboard and alters its parameters for every call. Keeping the pairs in the constructor leaves AddField called with the same panel, label and value as before. The one ordering concern is Tag Source: it has to join the list before the rows are created, so the loop that creates them belongs after the metadataSource block and before the panel goes into its ScrollViewer. Row order stays Album to Source, then Tag Source.

For the text, I prefix each line with its label. Bare values are tolerable for three well-known items, but a pasted bitrate or channel count means little without a name. Labels also make it safe to drop empty values. Take a snapshot with title "Song", album "Album" and no artist. Today it copies "Song\n\nAlbum", where the blank line is the only hint that the artist is missing. With labels it becomes "Title: Song\nAlbum: Album", which needs no placeholder.

A fuller snapshot shows the main gain. With title "Song", artist "Band", album "LP" and year "2001", all strings, the handler today copies "Song\nBand\nLP" and the year is lost. The new text is "Title: Song\nArtist: Band\nAlbum: LP\nYear: 2001". This does change the first three lines for anyone who pastes them somewhere expecting bare values, and that is the price of a consistent format. Comments go last because they may span several lines, and at the end their own line breaks cannot be confused with the next field.

An empty or malformed snapshot needs a decision. Today the three values are all empty and a click overwrites the clipboard with two bare line breaks. Once empty values are skipped the text is an empty string, and replacing someone's clipboard with nothing is no better. I disable the button in that case. The remark in the JsonException branch about two bare line breaks then becomes false, so it has to describe the disabled button instead. Whether the pill style looks clearly dimmed when disabled still has to be checked.

Two existing properties must survive. The text has to be computed before the constructor returns, since the JsonDocument is disposed then, so the handler captures a finished string and never touches root. A number such as "year": 2001 still yields "" from Json, so it has neither a row nor a copied line; accepting numbers is a separate question. The main window's subscription to TagsSaved and the constructor taking a player and settings have no part in this.

A test should pin down the copied text for a snapshot with every key filled, including the order and comments at the end. It should also cover a snapshot with a missing artist, to prove no blank line remains, a metadataSource of ["a", null, "b"] giving "Tag Source: a, b", and "{}" leaving the button disabled. Checking that the rows still appear in the same order guards the move to a shared list.

@@ -110,14 +110,18 @@
         var fieldsPanel = new StackPanel { Margin = new Thickness(24, 0, 24, 16) };
         // Each value must be a JSON string for Json to return it. A key holding a number, such as
         // "year": 2001, gives "" and so produces no row.
-        AddField(fieldsPanel, "Album", Json(root, "album"));
-        AddField(fieldsPanel, "Year", Json(root, "year"));
-        AddField(fieldsPanel, "Genres", Json(root, "genres"));
-        AddField(fieldsPanel, "Bitrate", Json(root, "bitrate"));
-        AddField(fieldsPanel, "Sample Rate", Json(root, "sampleRate"));
-        AddField(fieldsPanel, "Channels", Json(root, "channels"));
-        AddField(fieldsPanel, "File Type", Json(root, "fileType"));
-        AddField(fieldsPanel, "Source", Json(root, "sourceInfo"));
+        // The rows and the Copy All text are both built from this list, so they always agree.
+        var fields = new List<(string Label, string Value)>
+        {
+            ("Album", Json(root, "album")),
+            ("Year", Json(root, "year")),
+            ("Genres", Json(root, "genres")),
+            ("Bitrate", Json(root, "bitrate")),
+            ("Sample Rate", Json(root, "sampleRate")),
+            ("Channels", Json(root, "channels")),
+            ("File Type", Json(root, "fileType")),
+            ("Source", Json(root, "sourceInfo")),
+        };
 
         // Only string entries are kept; null entries are skipped. For example ["a", null, "b"]
         // shows "a, b", and an array with no strings adds no Tag Source row.
@@ -125,8 +129,9 @@
         {
             var sources = new List<string>();
             foreach (var s in ms.EnumerateArray()) if (s.GetString() is { } ss) sources.Add(ss);
-            if (sources.Count > 0) AddField(fieldsPanel, "Tag Source", string.Join(", ", sources));
-        }
+            if (sources.Count > 0) fields.Add(("Tag Source", string.Join(", ", sources)));
+        }
+        foreach (var (label, value) in fields) AddField(fieldsPanel, label, value);
 
         var sv = new ScrollViewer { VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         sv.Content = fieldsPanel;
@@ -166,18 +171,27 @@
         bottomBar.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
 
         var copyBtn = MakePillButton("Copy All", Theme.TextMutedBrush);
-        // The values are copied out of the snapshot now, because the JsonDocument is disposed
-        // once the constructor returns.
-        var copyTitle = Json(root, "title");
-        var copyArtist = Json(root, "artist");
-        var copyAlbum = Json(root, "album");
+        // The text is built now, because the JsonDocument is disposed once the constructor
+        // returns. Comments go last, since they may span several lines.
+        var copyFields = new List<(string Label, string Value)>
+        {
+            ("Title", Json(root, "title")),
+            ("Artist", Json(root, "artist")),
+        };
+        copyFields.AddRange(fields);
+        copyFields.Add(("Comments", comments));
+        // Empty values leave no line, for example "Title: Song\nAlbum: Album" without an artist.
+        var copyLines = new List<string>();
+        foreach (var (label, value) in copyFields)
+            if (value.Length > 0) copyLines.Add($"{label}: {value}");
+        var copyText = string.Join("\n", copyLines);
+        // With nothing to copy, a click would only wipe the clipboard.
+        copyBtn.IsEnabled = copyLines.Count > 0;
         copyBtn.Click += (_, _) =>
         {
             // Copy All copies the track from the snapshot this window was built from, whatever is
             // playing when the button is clicked.
-            // Copies three lines: title, artist and album. Empty parts still leave their line
-            // breaks, for example "Song\n\nAlbum".
-            CrossPlatformClipboard.SetText($"{copyTitle}\n{copyArtist}\n{copyAlbum}");
+            CrossPlatformClipboard.SetText(copyText);
         };
         Grid.SetColumn(copyBtn, 2);
         bottomBar.Children.Add(copyBtn);
@@ -220,7 +234,7 @@
         catch (JsonException)
         {
             // Malformed JSON also gives a default window: the "Track Info" title, placeholder art,
-            // no fields, no comments, and Copy All copying two bare line breaks.
+            // no fields, no comments, and a disabled Copy All button.
             using var empty = JsonDocument.Parse("{}");
             return new TrackInfoWindow(empty.RootElement);
         }
